When a user types a theme caption that another theme already has, the form refuses OK but does not say why. The "not unique" message appears only during the final check on OK, and a refused caption usually never gets that far. Once the message is shown, it also stays until the next OK, even if the caption has been corrected. The form should show the existing message as soon as the typed caption collides with another theme, ignoring case, and remove it as soon as the caption is free. When OK is allowed must not change.

The form judges a caption in two places. CanExecute decides whether OK may run at all, and Validate4Ok is the last check before OK. Both compare the typed text with the captions in LanravanThemes after upper-casing both sides. Only Validate4Ok ever touches tbError: it fills in the ThemeNameNotUnique text and makes the element visible. CanExecute just returns false.

That split is why the form stays silent. For a new theme, CanExecute ends with the uniqueness test, so a taken caption keeps OK from running and Validate4Ok is probably never reached. The one method that can explain the refusal runs only when there is nothing to refuse. The message really matters only where CanExecute lets a duplicate through, which can probably happen in edit mode once something else is modified. Even then, Validate4Ok is the only place that clears the message, so a corrected caption still sits next to an outdated error until OK is tried again.

The remedy is to react to the text itself. A TextChanged handler on TbxCaption can run the comparison on each change and switch the message on or off. I could instead have CanExecute write to tbError, since it already knows the answer, but it is a query that a hosting dialog calls as a delegate, at moments I do not control. Giving it a visible side effect would make the message depend on how often the host asks. An event handler ties the message to the one thing that causes it, and the form already attaches its SelectionChanged handlers in the constructor in the same way.

The comparison is currently written out three times, twice in CanExecute and once in Validate4Ok. A fourth copy would invite drift, and a hint that disagrees with the gate is worse than no hint. So I move the expression unchanged into one private method, IsCaptionTaken, and let all four places call it. The two assignments to tbError also move into a small helper, because the handler and Validate4Ok both need the shown and the cleared state. The localized text is the same key as before, so no new resource is needed.

The exemption for a theme's own caption needs care. CanExecute in edit mode consults the list only when the text differs from the caption in the clone, while in add mode any match blocks. The handler has to follow that rule and not the one in Validate4Ok, which exempts the clone's caption in both modes. Otherwise a new theme whose starting caption is already taken, changed and then typed back, would be refused without a word again. So the exemption applies only when isEditMode is set.

Take a new theme while a theme called 'Sales' exists. Typing 'sales' today makes CanExecute return false and leaves tbError untouched. With the handler, 'sale' matches nothing and the message stays collapsed, 'sales' matches after upper-casing and the message appears, and 'sales 2' removes it again. CanExecute returns the same values as before for all three texts.

In edit mode, take a theme 'Ops' next to 'Sales'. Typing 'SALES' shows the message at once, and going back to 'Ops' clears it because the text equals the clone's own caption. If two themes differ only in case, say 'Sales' and 'sales', then editing the first and returning to exactly 'Sales' also shows nothing, even if 'sales' is in the list. That agrees with both CanExecute and Validate4Ok, which let an unchanged caption through.

The list may not be there yet. ThemesPanel assigns LanravanThemes only after the constructor has returned, so the handler does nothing while it is null. I keep that check in the handler and out of IsCaptionTaken, so CanExecute and Validate4Ok behave exactly as they do now when nobody supplies a list. Attaching the handler at the end of the constructor, beside the other two, means the starting caption does not trigger it.

I deliberately do not evaluate the hint when the form loads. ObjectsTab passes a list that contains the new theme itself and then calls GetData, so a check on opening could greet the user with an error about a caption nobody has touched. Waiting for the first change avoids that. The handler also leaves IsModified alone: a typed caption is judged by comparing texts, and setting the flag would probably open OK in edit mode for captions that are refused today.

A test should pin down that the message appears for a match in different case, disappears once the caption is free, and stays away in edit mode when the original caption is restored. It should also check that changing the text with no list set does not throw, and that CanExecute and Validate4Ok return the same results as before for free, taken and unchanged captions. The comment at the top of the class describes when uniqueness is checked, so it should mention the check during typing too.

@@ -2,7 +2,8 @@
  * Edits a cloned theme in a form. The constructor fills the group and rights combo boxes and sets
  * the public or private look from the user's flags. The selection handlers and the public/private
  * toggle write straight into the clone and set IsModified, which CanExecute reads to decide
- * whether OK may run. Validate4Ok checks that the caption is unique among the other themes, and
+ * whether OK may run. While the caption is typed, a message tells the user when another theme
+ * already has it. Validate4Ok checks again that the caption is unique among the other themes, and
  * GetData then copies the text boxes into the clone and returns it. In edit mode, SetEditMode must
  * run before CanExecute or Validate4Ok, because it fills the list they compare against.
  */
@@ -167,6 +168,8 @@
         // the form modified.
         CbxGroups.SelectionChanged += CbxGroups_SelectionChanged1;
         CbxRights.SelectionChanged += CbxRights_SelectionChanged1;
+        // Also attached last, so the starting caption is not reported before the user changes it.
+        TbxCaption.TextChanged += TbxCaption_TextChanged1;
         Loaded += ThemeAdd_Loaded;
     }
 
@@ -208,7 +211,7 @@
 
             // Both sides are upper-cased, so renaming to 'sales' while another theme is called
             // 'Sales' returns false.
-            if (!_LanravanTheme.Caption.Equals(TbxCaption.Text)) return !LanravanThemes.Where(x => x.Caption.ToUpper() == TbxCaption.Text.ToUpper()).Any();
+            if (!_LanravanTheme.Caption.Equals(TbxCaption.Text)) return !IsCaptionTaken();
             // An emptied description does not count as a change here.
             if (!string.IsNullOrEmpty(TbxDescription.Text) && !string.Equals(_LanravanTheme.Description, TbxDescription.Text)) return true;
 
@@ -217,7 +220,7 @@
 
         // In add mode, LanravanThemes must be set before this runs, because only SetEditMode fills
         // it here.
-        return !LanravanThemes.Where(x => x.Caption.ToUpper() == TbxCaption.Text.ToUpper()).Any();
+        return !IsCaptionTaken();
     }
 
     public bool Validate4Ok()
@@ -225,17 +228,33 @@
         // This is the last check before OK. It compares captions ignoring case, so a theme that
         // keeps its own caption still passes. In edit mode, LanravanThemes no longer holds the
         // theme with the original caption.
-        if (!string.Equals(_LanravanTheme.Caption, TbxCaption.Text) && LanravanThemes.Where(x => x.Caption.ToUpper() == TbxCaption.Text.ToUpper()).Any())
-        {
-            tbError.Text = "ThemeNameNotUnique".GetLocalized();
-            tbError.Visibility = Visibility.Visible;
+        if (!string.Equals(_LanravanTheme.Caption, TbxCaption.Text) && IsCaptionTaken())
+        {
+            ShowCaptionNotUnique(true);
             return false;
         }
 
         // A passing check clears an earlier error so the message does not stay on screen.
-        tbError.Text = "";
-        tbError.Visibility = Visibility.Collapsed;
+        ShowCaptionNotUnique(false);
         return true;
+    }
+
+    /// <summary>
+    /// True when a theme in LanravanThemes has the typed caption, ignoring case. LanravanThemes
+    /// must be set.
+    /// </summary>
+    private bool IsCaptionTaken()
+    {
+        return LanravanThemes.Where(x => x.Caption.ToUpper() == TbxCaption.Text.ToUpper()).Any();
+    }
+
+    /// <summary>
+    /// Shows the message for a caption that is not unique, or clears and hides it.
+    /// </summary>
+    private void ShowCaptionNotUnique(bool show)
+    {
+        tbError.Text = show ? "ThemeNameNotUnique".GetLocalized() : "";
+        tbError.Visibility = show ? visible : collapsed;
     }
 
     /// <summary>
@@ -276,6 +295,21 @@
     {
         TbxCaption.Focus();
         TbxCaption.SelectAll();
+    }
+
+    /// <summary>
+    /// Tells the user while typing that another theme already has the caption, because CanExecute
+    /// only refuses OK without giving a reason. Does not set IsModified.
+    /// </summary>
+    private void TbxCaption_TextChanged1(object sender, TextChangedEventArgs e)
+    {
+        // The caller sets the list after construction; until then there is nothing to compare.
+        if (LanravanThemes == null) return;
+
+        // Same rule as CanExecute: an edited theme may keep its own caption, while for a new
+        // theme every match counts.
+        var keepsOwnCaption = isEditMode && string.Equals(_LanravanTheme.Caption, TbxCaption.Text);
+        ShowCaptionNotUnique(!keepsOwnCaption && IsCaptionTaken());
     }
 
     private void CbxRights_SelectionChanged1(object sender, SelectionChangedEventArgs e)
